The test browser's form postback does not send what a real browser sends. Radio buttons are posted whether or not they are checked, so the last one in a group wins. Textareas are never posted at all. Disabled controls and plain `type="button"` inputs are posted too, and on a WebForms page the latter can look like a button click. The selected and checked tests also match any tag that merely contains the word. Tests that post such pages quietly send the wrong values. Posting should follow browser rules so that these pages can be tested without overriding every field by hand.

`Post` rebuilds the WebForms form by scanning `Html` with regular expressions. It collects every `<input>` with a name and every `<select>`. It then adds the `__EVENTTARGET` or the clicked button, lays the caller's `fields` over the result and posts it to the form's action. Its own comment says what it skips: nameless inputs, submit and image buttons, and unchecked checkboxes. Everything else is taken from the page.

That rule has several gaps compared with a browser. The first is radio buttons. The checked test only applies when `type == "checkbox"`, so every radio in a group reaches `form[name] = value`, and each one overwrites the last. Take a group rendered as `<input type="radio" name="pay" value="1" checked="checked" />` followed by `<input type="radio" name="pay" value="2" />`. Today the form carries pay=2, the unchecked one. A browser sends pay=1.

The second gap is textareas. A multi-line TextBox renders as `<textarea name="...">`, and the loops only look for `<input` and `<select`. Such a field is therefore missing from the post, and the server sees it as emptied. Take `<textarea name="txtNote" rows="2">` with a newline and then 备注 before `</textarea>`. Today txtNote is not sent at all. After the change it should be sent as 备注. ASP.NET writes a newline straight after the opening textarea tag, and browsers drop exactly that one newline when they read the content. I drop a leading CRLF or LF so that the value round-trips unchanged.

Third, disabled controls are posted even though browsers never send them. Fourth, `type="button"` and `type="reset"` inputs are posted. The button case is more than noise. A WebForms button with submit behaviour turned off renders as `type="button"`, and the page treats any posted key that matches a postback-handling control's name as a click on it. Posting its value can probably fire that handler alongside the real one.

Finally, the checked test is `input.Value.Contains("checked")`. It is true for any tag whose id, name or value contains the word. The selected-option test `<option[^>]*selected[^>]*>` has the same flaw inside option tags.

I want one small predicate for boolean attributes and I want to use it everywhere. It is a static `Has(tag, name)` next to `Attr`, matching whitespace, then the attribute name, then a lookahead for whitespace, `=`, `/` or `>`. That accepts both `checked="checked"` as WebForms writes it and a bare `checked`. It rejects ` checked` at the end of a quoted value, because the following quote is not in the lookahead set, and it rejects `chkchecked` because no whitespace comes before it. `Attr` matches only double-quoted attributes after whitespace, and `Has` keeps to the same conventions. A single helper also keeps the input, select and textarea loops consistent about what "disabled" means.

For inputs, I treat checkbox and radio together. Both are skipped unless checked, and both send "on" when checked without a value, which is the browser default for each. The skip list gains `disabled`, `button` and `reset`. Hidden fields such as `__VIEWSTATE` and `__EVENTVALIDATION` are neither disabled nor of those types, so they still go through as before, as do text and password inputs.

For selects, I change the pattern to capture the opening tag separately from the options. That lets `disabled` be checked on the select itself rather than on some option inside it. It also makes `Attr(tag, "name")` read the name from the tag alone. Options carry no name attribute, so this gives the same result as today's `Attr(select.Value, "name")`. The choice of option stays the same: the first one marked selected, else the first one. Only the marker test moves from a substring match to `Has`. I use `FirstOrDefault` over the `MatchCollection`. The file already relies on implicit usings for `Dictionary` and `HttpClient`, so System.Linq is probably in scope as well. `multiple` selects would need several values under one key, which the `Dictionary` cannot hold, so I leave them as they are.

I considered handling textareas by asking callers to pass them in `fields`. That already works today, but only if the test knows that the field exists, and it is easy to overlook. That is exactly the kind of silent loss the helper is meant to prevent. The textarea loop runs before the button and the `fields` override, so caller values still win, as the existing comment promises.

Nothing that callers do today changes in a way they rely on. The login form, `BtnCheck` with `txtDCode`, and the link postbacks built from `Link` are text inputs, hidden fields and `__EVENTTARGET` values. Their posted values stay the same. Pages with checkboxes behave as before whenever the tag really carries a checked attribute. The only visible differences are the corrected cases: radios send the checked value, textareas are included, and disabled or button-type controls are left out.

The class header describes `Post` as rebuilding the form from the HTML, and the Chinese summary above `Post` lists input/select. Both should name textareas and the browser rules, so that readers know what is sent. The comment on the input skip rule also has to list the new exclusions and the radio default, or it becomes false.

A test should pin down a page with a checked and an unchecked radio in one group, and assert that the checked value reaches the server. Another should post a page with a prefilled textarea without passing it in `fields`, and see the text survive unchanged. A `disabled` input should not appear in the post. An input whose value merely contains "checked" should not make an unchecked checkbox count as checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as browser and database client for the tests. An instance keeps cookies, so a login holds
  * across its requests, and it remembers the last page's HTML and path. Post rebuilds the WebForms
- * form from that HTML, so it must follow a Get or Post of the page holding the form. The static
+ * form from that HTML the way a browser would (enabled inputs, checked boxes and radio buttons,
+ * selects and textareas), so it must follow a Get or Post of the page holding the form. The static
  * helpers create members and coupons with direct SQL and read results back, opening one connection
  * per call.
  */
@@ -34,24 +35,42 @@
         return Html = response.Content.ReadAsStringAsync().Result;
     }
 
-    // 回发当前页面：页面上的 input/select 的值，加上 fields；button 是要点击的按钮名，或 "$target" 形式的 __EVENTTARGET
+    // 回发当前页面：页面上未禁用的 input/select/textarea 的值（按浏览器规则），加上 fields；button 是要点击的按钮名，或 "$target" 形式的 __EVENTTARGET
     public string Post(string button, Dictionary<string, string> fields = null)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-            // Nameless inputs, submit and image buttons and unchecked checkboxes are skipped; a
-            // checked box without a value sends on.
-            if (name == null || type == "submit" || type == "image" || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-            form[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            // Nameless and disabled inputs, submit, image, button and reset inputs, and unchecked
+            // checkboxes and radio buttons are skipped; a checked box or radio without a value
+            // sends on.
+            bool box = type == "checkbox" || type == "radio";
+            if (name == null || Has(input.Value, "disabled")) continue;
+            if (type == "submit" || type == "image" || type == "button" || type == "reset") continue;
+            if (box && !Has(input.Value, "checked")) continue;
+            form[WebUtility.HtmlDecode(name)] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (box ? "on" : ""));
         }
-        foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            // Each select sends its selected option, or its first option when none is marked.
-            var option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>");
-            if (!option.Success) option = Regex.Match(select.Groups[1].Value, "<option[^>]*>");
-            if (option.Success) form[Attr(select.Value, "name")] = WebUtility.HtmlDecode(Attr(option.Value, "value"));
+            // Each enabled select sends its selected option, or its first option when none is
+            // marked; disabled is read from the select tag itself, not from its options.
+            string tag = select.Groups[1].Value;
+            if (Has(tag, "disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
+            var option = options.FirstOrDefault(o => Has(o.Value, "selected")) ?? options.FirstOrDefault();
+            if (option != null) form[Attr(tag, "name")] = WebUtility.HtmlDecode(Attr(option.Value, "value"));
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // Each named, enabled textarea sends its decoded content. The newline written right
+            // after the opening tag is dropped, as browsers do, so the text round-trips unchanged.
+            string tag = area.Groups[1].Value, name = Attr(tag, "name");
+            if (name == null || Has(tag, "disabled")) continue;
+            string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form[WebUtility.HtmlDecode(name)] = text;
         }
         // A leading $ posts a link postback through __EVENTTARGET; otherwise the named submit
         // button is sent with value x.
@@ -89,6 +108,13 @@
         // null.
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    static bool Has(string tag, string name)
+    {
+        // A boolean attribute such as checked, selected or disabled, bare or written as
+        // name="name"; the word inside another attribute's name or quoted value does not count.
+        return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
     }
 
     // 新会员：返回 Uid 和 用户名；密码为 123456
